ValidatedPropEditInt spells out its validation rules in more steps than they need. The Value setter works out the outcome and the matching text color separately in several branches. It also handles a missing handler result that cannot occur. The indexer buries a short rule under nested conditions and a catch that nothing can trigger. Several overrides only forward to the base class. This makes the rules hard to check and easy to break. Please simplify the class so that each rule is stated once, with no change in stored values, colors, messages, notifications or what callers can use.

The Value setter has three ways to finish: the submitted value equals the stored one, a handler rejects it, or it is accepted. In each case the code sets _ok and then picks a brush for Foreground, but it does so separately in each branch. Black is assigned in two places, red in one, and _ok is assigned true in three. Nothing ties the flag to the color, so a later change to one branch can easily leave the two disagreeing.

The setter also normalizes _ok after the handler has run, turning null into true. That step has no work to do. Without a handler, the branch above has already assigned true. With a handler, the result is a bool: ValidateIntEdit in the report editor has the handler's parameters and returns plain bool, and C# does not let such a method bind to a delegate that returns bool?. So _ok always has a value by the time the check runs.

The field itself still needs three states. The indexer uses null to mean that nothing has been submitted yet, and in that state it reports no error. I therefore keep _ok as bool? and use a plain bool local inside the setter, where only two outcomes exist. The field's comment says it stays null until a differing value arrives, but submitting an equal value also sets it to true, so I correct that wording as well.

For the shared step I want one private method, RecordOutcome, which takes the accepted flag, stores it in _ok and assigns the matching brush. Both the unchanged-value path and the validated path call it. An alternative is to compute the color from _ok in the Foreground getter, but Foreground is a public property with its own setter, and callers may assign it. Making it computed would change that contract, which is too much for a simplification.

Order matters in this setter. Assigning Foreground probably raises a change notification, and a listener could in principle submit another value from there. Today the accept or reject branch is chosen before Foreground is assigned. If the new code read _ok again after recording the outcome, a nested submission could alter the decision. Branching on the local accepted avoids that, so the outer call still acts on its own result.

The remaining sequence stays as it is. The handler runs first and may write to _tooltip through the ref argument, then the flag is stored, then the color is assigned. A rejection is logged at Info level after the color is set. An accepted value is stored between SetChanging and SetChanged, and only when InUndoRedo is false. The rejection branch now returns after logging, so the storing code no longer has to sit inside an else block.

Take a stored value of 5 and a handler that refuses 7 with the message "too large". Under the present lines, _ok becomes false, Foreground turns red, the message is logged, Value stays 5 and the indexer returns "too large" for "Value". Under the new lines, accepted is false, RecordOutcome stores false and assigns red, the same message is logged, and the setter returns with 5 still stored. Submitting 5 afterwards empties the message and restores black in both versions.

The indexer needs more care, because its nesting hides a small asymmetry. For a rejected value it returns _tooltip whatever it holds, including an empty string. For an accepted value it returns _tooltip only when it is not empty, and null otherwise. If a handler rejects 7 with an empty message, the present code returns "", and if a handler accepts 7 with an empty message, it returns null. Collapsing both cases into a single empty check would turn the first result into null, so I keep the accepted test as part of the condition.

Written as early returns, the rule reads from top to bottom. Any column other than "Value" returns Error. Without a handler, or before any submission, the result is null. An accepted value with no message gives null, and everything else gives _tooltip. The present code copies Error into result only when it is not null, but result starts as null, so returning Error directly gives the same answer.

I also drop the try and catch in the indexer. The block compares strings, tests the event for null, reads two fields and reads Error. The only access that could throw is _ok.Value on a null field, and the HasValue check in front of it prevents that. The catch therefore turns no real failure into text, and it suggests a risk that the code does not have. I would keep it if the indexer called handlers, but it only reads what the setter has recorded.

One behavior looks odd, and I leave it alone on purpose. The message is passed by ref and is not cleared before a handler runs. If 7 is refused with "too large" and 6 is then accepted by a handler that does not touch the argument, the indexer still returns "too large" although the text is black. Clearing the message first would change what handlers receive and what bindings show, so that belongs in a separate decision about behavior.

UnregisterAcceptValueIntEvent can lose its index bookkeeping too. A foreach over GetInvocationList evaluates that call once, so the loop still walks a snapshot while entries are removed. Typing the loop variable as AcceptValueIntHandler makes the later cast unnecessary, and every entry in the list of this event has that type. Matching stays by Method alone, so a delegate for the same method on another object is still removed, as it is today.

Clone, CompareTo and SetValue only pass their arguments to the base class and return its result. Without them, the same calls reach the inherited members directly. ValidatedPropEditIntEnabled overrides Clone and CompareTo and calls the base versions of all three members, and it keeps compiling because those members are still inherited and virtual. IsCommonPropertyEqual is different: it carries a Browsable(false) attribute, and whether the base property has the same one would have to be checked, so I leave it in place.

Tests should pin down the results rather than the structure. Useful cases are a refused 7 over a stored 5, the return to 5, a value accepted with a notice, and a rejection with an empty message that still yields "". Others are an indexer read before any submission, and an accepted value during undo that is colored but not stored. A further case should register one method from two objects and confirm that a single unregister call removes both. All of these should pass before and after the change.

@@ -19,7 +19,7 @@
     public partial class ValidatedPropEditInt : PropEditInt, IDataErrorInfo
     {
         /// <summary>
-        /// Null until a differing value has been submitted; the indexer reports no error while it
+        /// Null until any value has been submitted; the indexer reports no error while it
         /// is null.
         /// </summary>
         private bool? _ok;
@@ -38,46 +38,35 @@
                 // rejection is cleared.
                 if (m_nValue.Equals(value))
                 {
-                    _ok = true;
                     _tooltip = "";
-                    Foreground = System.Windows.Media.Brushes.Black;
+                    RecordOutcome(true);
                     return;
                 }
 
-                if (AcceptValueIntEvent != null)
-                {
-                    // A handler may fill the message through the ref parameter; with several
-                    // handlers attached, only the last one's return value is kept in _ok.
-                    _ok = AcceptValueIntEvent(this, value, ref _tooltip);
-                }
-                else
-                {
-                    _ok = true;
-                }
-
-                // A null result counts as accepted.
-                if (_ok.HasValue == false) _ok = true;
+                // Without a handler every value is accepted. A handler may fill the message
+                // through the ref parameter; with several handlers attached, only the last one's
+                // return value counts.
+                bool accepted = AcceptValueIntEvent == null
+                    || AcceptValueIntEvent(this, value, ref _tooltip);
+                RecordOutcome(accepted);
+
                 // A rejected value is logged at Info level and never stored, so Value keeps
                 // returning the previous number. Example: with Value 5, setting 7 that a handler
                 // refuses leaves 5, turns the text red and makes the indexer return the handler's
                 // message; setting 5 again clears that state through the early return above.
-                if (_ok.Value == false)
-                {
-                    Foreground = System.Windows.Media.Brushes.Red;
+                if (accepted == false)
+                {
                     Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, _tooltip);
-                }
-                else
-                {
-                    Foreground = System.Windows.Media.Brushes.Black;
-
-                    // During undo or redo the value is validated and colored but not stored, and
-                    // no change notifications are raised.
-                    if (InUndoRedo == false)
-                    {
-                        SetChanging("Value");
-                        m_nValue = value;
-                        SetChanged("Value");
-                    }
+                    return;
+                }
+
+                // During undo or redo the value is validated and colored but not stored, and
+                // Value raises no change notifications.
+                if (InUndoRedo == false)
+                {
+                    SetChanging("Value");
+                    m_nValue = value;
+                    SetChanged("Value");
                 }
             }
         }
@@ -114,6 +103,17 @@
                     SetChanged("Foreground");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records whether the last submitted value was accepted and colors the text to match:
+        /// black for an accepted value, red for a rejected one.
+        /// </summary>
+        /// <param name="accepted"></param>
+        private void RecordOutcome(bool accepted)
+        {
+            _ok = accepted;
+            Foreground = accepted ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
         }
 
         public event AcceptValueIntHandler AcceptValueIntEvent;
@@ -131,15 +131,13 @@
             if (AcceptValueIntEvent == null)
                 return;
 
-            System.Delegate[] deleg = AcceptValueIntEvent.GetInvocationList();
-            for (int i = 0; i < deleg.Length; i++)
-            {
-                System.Delegate d = deleg[i];
+            foreach (AcceptValueIntHandler attached in AcceptValueIntEvent.GetInvocationList())
+            {
                 // Matching by method alone removes every attached delegate for that method,
                 // whatever object it is bound to. The loop walks a snapshot of the invocation
                 // list, so removing entries during it does not disturb the iteration.
-                if (d.Method == handler.Method)
-                    AcceptValueIntEvent -= (AcceptValueIntHandler)d;
+                if (attached.Method == handler.Method)
+                    AcceptValueIntEvent -= attached;
             }
         }
 
@@ -195,63 +193,22 @@
         {
             get
             {
-                string result = null; //All OK
-
-                try
-                {
-                    // With no handler, or before any value has been validated, no error is
-                    // reported. The state reflects the last attempted value, not the stored one,
-                    // so a rejected entry keeps showing its error.
-                    if (columnName == "Value")
-                    {
-                        // An accepted value with a non-empty message still returns that message,
-                        // so handlers can pass a notice through a successful check.
-                        if (AcceptValueIntEvent != null)
-                        {
-                            if (_ok.HasValue)
-                            {
-                                if (_ok.Value == false)
-                                { result = _tooltip; }
-
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(_tooltip) == false)
-                                    { result = _tooltip; }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Error always returns null here, so other column names report no error.
-                        if (Error != null) //results of IsValid
-                            result = Error;
-                    }
-                }
-                catch (System.Exception exp)
-                {
-                    // An exception while building the text becomes the error message instead of
-                    // propagating to the binding.
-                    result = exp.Message;
-                }
-
-                return result;
-            }
-        }
-
-        public override object Clone()
-        {
-            return base.Clone();
-        }
-
-        public override int CompareTo(object obj)
-        {
-            return base.CompareTo(obj);
-        }
-
-        public override void SetValue(object newValue, string propertyName)
-        {
-            base.SetValue(newValue, propertyName);
+                // Error always returns null here, so other column names report no error.
+                if (columnName != "Value")
+                    return Error;
+
+                // With no handler, or before any value has been submitted, no error is reported.
+                if (AcceptValueIntEvent == null || _ok.HasValue == false)
+                    return null;
+
+                // The state reflects the last attempted value, not the stored one, so a rejected
+                // entry keeps showing its error. An accepted value with a non-empty message still
+                // returns that message, so handlers can pass a notice through a successful check.
+                if (_ok.Value && string.IsNullOrEmpty(_tooltip))
+                    return null;
+
+                return _tooltip;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
